An organisation with no parent can only report its parent as Guid.Empty, because that reference is not nullable. The CCG reference next to it reports absence as null. The main location and a patient's person reference have the same problem.

Code that follows the parent the way it follows the CCG ends up looking up Guid.Empty in the organisation dictionary, and can treat an empty reference as a real one. We want these references readable so that absence comes back as null. The existing interfaces and their implementations must keep working unchanged.

The extract shapes mix two ways of saying that a reference is missing. IOrganisation has CcgOrganisationGuid as Guid?, so a missing CCG is null. ParentORganisationGuid is a plain Guid, and its own comment says every organisation must carry some Guid, even if that is Guid.Empty. The same holds for MainLocationGuid on IOrganisation and PersonGuid on IPatientRecord. A consumer therefore has to know, property by property, whether "absent" means null or Guid.Empty, and nothing in the interfaces tells them which.

The failure this causes is concrete. The reader fills an IDictionary<Guid, IOrganisation> keyed by OrganisationGuid. The natural way to find a parent is to pass ParentORganisationGuid straight to TryGetValue. For a top-level organisation that looks up Guid.Empty. Usually the lookup simply misses. But if a row with a blank organisation id was parsed into Guid.Empty as well, which is probably what a non-nullable Guid field does with an empty cell, the lookup succeeds and that row is reported as the parent. Code that checks `HasValue` on the CCG and then writes the parent check the same way will not even compile. So people write `!= Guid.Empty` in some places and forget it in others.

The obvious fix is to make these properties Guid? in the interfaces. I can't do that here. The reader's Organisation and PatientRecord classes implement these interfaces, and they would stop compiling the moment a property type changed. Callers of the public API that read ParentORganisationGuid as a Guid would break too. Default interface members are not an option either. The project probably targets a language version without them, and they would still count as an interface change. Renaming the misspelled members falls under the same constraint, so I leave those names alone.

I'll add a public static class of extension methods next to the interfaces. This needs no change to the interfaces. It offers GetParentOrganisationGuid and GetMainLocationGuid on IOrganisation, and GetPersonGuid on IPatientRecord. Each returns Guid?, null when the underlying value is Guid.Empty and the value itself otherwise. All three go through one private AsReference helper, so the rule lives in one place. Being extension methods, they read naturally next to CcgOrganisationGuid, and any implementation, present or future, gets them for free.

Because the dictionary lookup is where the bug actually bites, I'll also add TryGetParentOrganisation. It takes an organisation and the dictionary the reader fills. It sets the out parameter to null first. If the organisation has no parent it returns false without touching the dictionary. Otherwise it returns whatever TryGetValue returns, which also leaves parent null when the key is missing. This keeps the usual Try pattern and makes it impossible to look up Guid.Empty by accident.

Take an organisation whose ParentORganisationGuid is Guid.Empty and whose CcgOrganisationGuid is null, in a dictionary that also holds a stray record under Guid.Empty. Today a direct lookup on ParentORganisationGuid returns true and hands back the stray record as parent. With the new code, GetParentOrganisationGuid returns null and TryGetParentOrganisation returns false with parent null, matching how the CCG reads. Now take an organisation whose parent Guid is that of another record in the dictionary. Both ways return that record, and GetParentOrganisationGuid returns the same Guid wrapped in a Guid?.

I'm deliberately not touching PatientGuid, OrganisationGuid, UserInRoleGuid or the other identifying Guids. Those are the records' own keys, or the owning organisation, and an empty value there is a data fault rather than "no reference". Mapping them to null would hide the fault. The non-nullable dates such as OpenDate and ContractStartDate raise a similar question. The comment on ContractEndDate treats ContractStartDate as always present, though, so I leave the dates out rather than guess a sentinel.

Comments need to follow the change. The header currently describes only the shapes, the reader and the SFTP service. It should say that non-nullable Guid references carry Guid.Empty for a missing reference and that helpers read them as nullable. The comment on ParentORganisationGuid should say that Guid.Empty means no parent and point at the helper. MainLocationGuid and PersonGuid each get a short comment saying the same thing. Nothing about the property types, the reader's dictionary filling or the SFTP interface changes. The reader and SFTP callers compile and behave exactly as before.

A null organisation or patient passed to the helpers throws NullReferenceException, just as reading the property directly would. A null dictionary passed to TryGetParentOrganisation throws only once there is a parent to look up. That matches what a hand-written lookup would do, and I don't want to widen this into argument checking.

Tests should pin down three things. Guid.Empty maps to null for each of the three helpers, and a non-empty Guid passes through unchanged. TryGetParentOrganisation returns false and null for a top-level organisation, even when the dictionary holds an entry under Guid.Empty. It returns true with the right record when the parent is present, and false with null when the parent Guid is set but missing from the dictionary. Simple test doubles implementing IOrganisation and IPatientRecord are enough, since the helpers only read properties.

@@ -3,7 +3,9 @@
  * also declares a reader that parses CSV streams into those shapes and an SFTP service that lists
  * and downloads remote files. The reader methods fill a dictionary supplied by the caller. They
  * report through a bool, an error text and an integer outcome. Users and organisations are keyed
- * by Guid, patients by int.
+ * by Guid, patients by int. Guid references that cannot be null carry Guid.Empty when the
+ * reference is missing; the extension methods at the end read them as Guid? so that a missing
+ * reference comes back as null, the same as their nullable siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Unlike CcgOrganisationGuid, this parent reference is not nullable, so every organisation
-        /// must carry some Guid, even if that is Guid.Empty.
+        /// must carry some Guid, even if that is Guid.Empty. Guid.Empty means there is no parent;
+        /// GetParentOrganisationGuid reads it as null and TryGetParentOrganisation never looks it up.
         /// </summary>
         Guid ParentORganisationGuid { get; }
 
@@ -74,6 +77,9 @@
 
         DateTime? CloseDate { get; }
 
+        /// <summary>
+        /// Guid.Empty when there is no main location; GetMainLocationGuid reads it as null.
+        /// </summary>
         Guid MainLocationGuid { get; }
 
         int ProcessingId { get; }
@@ -131,6 +137,9 @@
 
         string CarerRelation { get; }
 
+        /// <summary>
+        /// Guid.Empty when there is no person reference; GetPersonGuid reads it as null.
+        /// </summary>
         Guid PersonGuid { get; }
 
         DateTime? DateOfDeactivation { get; }
@@ -167,4 +176,61 @@
         IEnumerable<Renci.SshNet.Sftp.SftpFile> GetPatientFiles(string remotePath);
         IEnumerable<Renci.SshNet.Sftp.SftpFile> GetClinicalUserFiles(string remotePath);
     }
+
+    /// <summary>
+    /// Reads the non-nullable Guid references of the extract shapes so that a missing reference,
+    /// which those properties can only carry as Guid.Empty, comes back as null in the same way as
+    /// their nullable siblings such as CcgOrganisationGuid.
+    /// </summary>
+    public static class ExtractReferenceExtensions
+    {
+        /// <summary>
+        /// The parent organisation reference, or null when ParentORganisationGuid is Guid.Empty.
+        /// </summary>
+        public static Guid? GetParentOrganisationGuid(this IOrganisation organisation)
+        {
+            return AsReference(organisation.ParentORganisationGuid);
+        }
+
+        /// <summary>
+        /// The main location reference, or null when MainLocationGuid is Guid.Empty.
+        /// </summary>
+        public static Guid? GetMainLocationGuid(this IOrganisation organisation)
+        {
+            return AsReference(organisation.MainLocationGuid);
+        }
+
+        /// <summary>
+        /// The person reference, or null when PersonGuid is Guid.Empty.
+        /// </summary>
+        public static Guid? GetPersonGuid(this IPatientRecord patient)
+        {
+            return AsReference(patient.PersonGuid);
+        }
+
+        /// <summary>
+        /// Looks the parent up in a dictionary filled by GetOrganisationData. Returns false with a
+        /// null parent, without any lookup, when the organisation has no parent, and also when the
+        /// parent is not in the dictionary.
+        /// </summary>
+        public static bool TryGetParentOrganisation(this IOrganisation organisation, IDictionary<Guid, IOrganisation> organisations, out IOrganisation parent)
+        {
+            parent = null;
+            Guid? parentGuid = organisation.GetParentOrganisationGuid();
+            if (!parentGuid.HasValue)
+            {
+                return false;
+            }
+            return organisations.TryGetValue(parentGuid.Value, out parent);
+        }
+
+        private static Guid? AsReference(Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
